The floor name in the top bar can be wrong. Its text is fixed when the TopView is created, so if the current floor changes before the bar is built, the bar shows the old floor unless the page corrects the label itself. Bars without floor controls also look the floor up for nothing.

A bar built with floor controls should show the floor that is current at that moment, replacing any label text set earlier. Pages should have one simple way to update the label after a later floor change. Until either happens, the label may stay blank.

The floor label gets its text inside the initialiser of foolrnameBtn, from Config.Instance.Home.GetCurrentFloorName. That expression runs once, when the TopView object is constructed. TopRowView(true) then adds the label to the row without looking at the text again. The comment above the field admits this and hands the duty to callers, who must update Text themselves if the floor changes. So the class offers a floor label but does not promise that it is right when it goes into the bar.

Take a page that creates its TopView while the current floor is "1F", and suppose the user moves to "2F" before the page calls TopRowView(true). Under the present lines the text was stored as "1F" and nothing in the method touches it, so the bar reads "1F". With the lookup done as the label is added, the same sequence gives "2F". If the floor does not change in between, both give "1F", which is why the fault is easy to miss.

The second effect of the initialiser is that every TopView pays for the lookup, wanted or not. SecurityMode and TemplatePage call TopRowView(false), so their row never receives the label, yet constructing the object still goes through Home to find a floor name. Under the new lines a title-only bar does no floor lookup at all. I could leave the initialiser in place and merely overwrite its value later, but then the text would have two sources and the pointless read would remain, so I take it out of the field.

Reading the name in TopRowView covers the time between construction and building, but not a floor change while the bar is already in use. Calling TopRowView again is a poor answer to that, because it runs all the AddChidren calls again on the same row. I therefore put the assignment in a small public method, RefreshFloorName, which TopRowView(true) uses and which a page can call after it switches floors. I considered having the class listen for floor changes, but I know of no such notification to rely on here, and it would tie the lifetime of a simple view helper to something longer lived.

Existing pages should keep working. AddScenePage and RoomAndDeviceView assign foolrnameBtn.Text from the very same expression, so whether their assignment comes before or after the bar is built, the result is the current floor name. Those assignments become redundant in the building step but do no harm, and I leave them alone. The field stays public, with the same position, size, colour and alignment, and the signature and default argument of TopRowView do not move.

Two differences can be noticed. A text that a page puts on the label before calling TopRowView(true) is now replaced by the current floor name; a page that wants different wording has to set it afterwards. Also, foolrnameBtn has no floor text straight after construction, so code that reads it or adds it to a layout by hand must call RefreshFloorName first. I do not know of a page that does either, but a search for foolrnameBtn should confirm it. The comments at the top and on the field both describe the old timing, so they have to change along with the behaviour.

A test should construct a TopView, change the current floor, call TopRowView(true) and expect the new name on the label. It should then change the floor once more, call RefreshFloorName and expect the label to follow. A further case should call TopRowView(false) and check that the floor label is not given a name, which pins down that title-only bars stay clear of the floor lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the 184-unit-high top bar with a bold title, a back arrow and a button over the arrow.
  * The floor name, drop-down icon and floor button are added only when requested. The floor label
- * text is taken from the current home when the TopView is constructed, not when TopRowView runs.
+ * text is read from the current home when TopRowView(true) runs or RefreshFloorName is called, not
+ * when the TopView is constructed. A bar without the floor controls never looks the floor up.
  */
 using Android.Graphics;
 using Android.OS;
@@ -28,11 +29,12 @@
 		/// </summary>
 		public Button clickBtn = new Button { Width=Application.GetRealWidth(132), Height=Application.GetRealHeight(98), Y= Application.GetRealHeight(58) };
 		/// <summary>
-		/// Field initialisers run at construction, so this text is the floor name current when the
-		/// TopView was created. Callers must update Text if the floor changes later.
+		/// Has no floor name straight after construction. TopRowView(true) fills it in as the label is
+		/// added to the bar, replacing any text set before that. To show another text, set it after
+		/// that call. If the floor changes later, call RefreshFloorName.
 		/// </summary>
 		public Button foolrnameBtn = new Button { TextColor = Shared.Common.ZigbeeColor.Current.LogicTextBlackColor, TextAlignment = TextAlignment.Right,  X = Application.GetRealWidth(560), Width = Application.GetRealWidth(400),
-													 Height = Application.GetRealHeight(69), Y = Application.GetRealHeight(92) , Text = Config.Instance.Home.GetCurrentFloorName };
+													 Height = Application.GetRealHeight(69), Y = Application.GetRealHeight(92) };
 		public Button dropdownBtn = new Button { TextColor = Shared.Common.ZigbeeColor.Current.LogicTextBlackColor ,TextAlignment = TextAlignment.Right,  Width = Application.GetRealWidth(72), Height = Application.GetRealWidth(72), Y = Application.GetRealHeight(92), X = Application.GetRealWidth(960) , UnSelectedImagePath= "ZigeeLogic/drop-down.png" };
 		/// <summary>
 		/// Spans X 560 to 1080, which covers both the floor label (560 to 960) and the drop-down
@@ -40,8 +42,18 @@
 		/// </summary>
 		public Button foolrclickBtn = new Button { Width = Application.GetRealWidth(520), Height = Application.GetRealHeight(72), Y = Application.GetRealHeight(92), X = Application.GetRealWidth(560)  };
 		/// <summary>
+		/// Puts the name of the floor that is current now on the floor label. TopRowView(true) does
+		/// this itself; call it again when the floor changes while the bar is in use.
+		/// </summary>
+		public void RefreshFloorName()
+		{
+			foolrnameBtn.Text = Config.Instance.Home.GetCurrentFloorName;
+		}
+
+		/// <summary>
 		/// Always adds the title, back icon and its button. When yes is true it also adds the three
-		/// floor controls. It returns the same RowLayout each call.
+		/// floor controls, with the label showing the floor that is current at the time of the call.
+		/// When yes is false the floor is not looked up. It returns the same RowLayout each call.
 		/// </summary>
 		public RowLayout TopRowView(bool yes = false)
 		{
@@ -51,6 +63,8 @@
 			topRowLayout.AddChidren(clickBtn);
 			if (yes)
             {
+				// The floor may have changed since this TopView was constructed.
+				RefreshFloorName();
 				topRowLayout.AddChidren(foolrnameBtn);
 				topRowLayout.AddChidren(dropdownBtn);
 				topRowLayout.AddChidren(foolrclickBtn);
